When a client signs in with an email address, the login endpoint accepts it but only answers with the bare success code. The client never learns which user name the address belongs to, so it needs another round trip to find out. Callers should be able to opt in to getting the user name back with a successful login. Existing callers that do not ask must see exactly the same reply as today.

Page_Load writes a single result code. It first checks that both the name and the password are non-blank. If the name looks like an email, it must match a stored email, and `h_User.GetUserName(userName)` then replaces the email with the account's user name. After that the code checks that the user exists, fetches the model by name and password, and ends with `Output.Success` when `model.IsEffective`. So by the time the success branch runs, the page already knows the resolved user name, but it throws it away and writes only the success code. An email-based client gets "T" and has to look the name up some other way.

I want this to be opt-in through an optional request parameter. One existing caller compares a login reply against exactly "T", and other clients probably parse the body the same way, so the default output has to stay the same. The page already has a "code:detail" shape: exception replies are written as `Output.Exception + ":" + ex.Message`. I reuse that shape and reply `Output.Success + ":" + userName` when the caller asks. I considered giving the ineffective-account case its own code, which the top comment points to. That would change what existing callers get for those accounts, so I leave it alone. I can't add to the `Parameter` class from this page, so the parameter name is a private constant here, `ReturnUserName`. A small static helper reads it and accepts "1" or "true" in any case, trimmed. Anything else, including a missing value, means no.

Edge cases: the name is added only in the effective-success branch. PasswordInvalid, UserNameNotExist, Fail and Exception replies never carry it, so a failed attempt cannot be used to learn the name behind an email. For a plain user name login, `userName` is the HtmlEncoded request value, so the echo is the same name in encoded form. For an email login, it is whatever `GetUserName` returns. The helper reads `HttpContext.Current.Request` inside the existing try block, so any failure there still becomes an Exception reply. None of the top comment's statements change, so it stays as is.

Examples, assuming an effective account "alice" with email "alice@example.com" and password "pw". Today, `UserName=alice@example.com&Password=pw` gives "T", and adding `&ReturnUserName=1` still gives "T". With the change, the first request still gives "T" and the second gives "T:alice". A blank password gives "F" in both cases, with or without the flag.

Tests should check that a login without the parameter still returns exactly "T", and that an email login with `ReturnUserName=1` returns "T:" followed by the stored user name. They should also check that "true" in mixed case works, that "0" or an empty value gives plain "T", and that a wrong password with the flag still returns the PasswordInvalid code with no suffix.

@@ -12,6 +12,27 @@
     /// </summary>
     public partial class Login : System.Web.UI.Page
     {
+        /// <summary>
+        /// 可选请求参数：登录成功时在结果后附带用户名（1 或 true 表示附带）
+        /// </summary>
+        private const string ReturnUserNameParameter = "ReturnUserName";
+
+        /// <summary>
+        /// 判断调用方是否要求在成功结果后附带用户名
+        /// </summary>
+        /// <returns></returns>
+        private static bool WantsUserName()
+        {
+            string value = HttpContext.Current.Request[ReturnUserNameParameter];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Page_Load
         /// </summary>
@@ -68,6 +89,13 @@
                                 if (model.IsEffective)
                                 {
                                     result = Output.Success;
+
+                                    // Email logins were resolved to a user name above; hand it back
+                                    // after a colon only when the caller asks, so the plain reply stays.
+                                    if (WantsUserName())
+                                    {
+                                        result = Output.Success + ":" + userName;
+                                    }
                                 }
                                 else
                                 {
